Copying templates from a face-and-finger clock to the database can take a long time, because finger rows may re-read the whole user list and images are fetched one by one. No progress is reported, so the clock control's progress bar stays still until the batch finishes. The transfer should report progress as it goes.

SendTemplatesToDataBase walks templatesList row by row. Each row is copied and checked by CheckExistedTemplatesAndSetIndex. An accepted row may fetch the person's image from the clock, and a finger row without template bytes calls GetFingerPrintTemplate, which reads the full user list again. The row is then queued on DataBaseTemplates' save list under DataBaseTemplatesLock. When the loop ends, MessageBoxManager.CopyTemplatesToPcError runs. The class already has SetProgressBar, IncreaseProgressBar and ProgressBarEnd helpers, each raising its handler only when one is set, but this loop calls none of them. A caller that sets SetProgressBarEventHandler and the related handlers gets no events during what is the slowest operation here.

I want to use those existing helpers rather than add a new reporting mechanism. The handler properties are already part of the class surface, so a control that hooks them starts receiving events with no other change. The total is templatesList.Count, announced before the loop. One step is counted per incoming row, whether it is queued or rejected, so the bar always reaches the announced total. Counting only queued rows would leave it short whenever CheckExistedTemplatesAndSetIndex returns null. The end signal goes before CopyTemplatesToPcError, because that call probably shows the collected errors. The bar should be finished before the user reads them.

Some edge cases follow. An empty list announces a total of 0, raises no steps and still raises the end signal. With five rows of which two are rejected, nothing is raised today. With the new lines, SetProgressBar fires once with TotalCount 5, IncreaseProgressBar fires five times, and ProgressBarEnd fires once. If a device call throws partway through, the end signal is skipped, just as CopyTemplatesToPcError is skipped today. SendTemplatesToDataBaseStartTask runs this method on a worker thread, so handlers will be raised off the UI thread. The control's handlers probably already marshal, since other clocks share the same contract, but that still has to be checked.

A test should set all three handlers and call SendTemplatesToDataBase with rows of which some are rejected. It should then check that the total equals the row count, that the step count equals that same count, and that the end event fires exactly once after all the steps. Queuing and messages are unchanged, so the summary comment gains a sentence about the reporting.

@@ -416,11 +416,16 @@
         /// <summary>
         /// Each row is turned into a fresh copy by CheckExistedTemplatesAndSetIndex, which also
         /// sets the finger index. Rows it rejects come back null and are skipped. Accepted rows are
-        /// enriched from the clock and queued on DataBaseTemplates' save list.
+        /// enriched from the clock and queued on DataBaseTemplates' save list. Progress is reported
+        /// through the progress handlers: the batch size first, one step per incoming row whether
+        /// queued or rejected, and an end signal before the error messages are shown.
         /// </summary>
         public void SendTemplatesToDataBase(List<InTransferingFormatTemplate> templatesList, CancellationToken token)
         {
             var list = new List<InTransferingFormatTemplate>();
+            // Announces the batch size first, so a bound progress bar can show how far the slow
+            // per-row clock reads have got.
+            SetProgressBar(templatesList.Count);
             foreach (var inTransferingFormatTemplate in templatesList)
             {
                 var newInTransferingFormatTemplate = CheckExistedTemplatesAndSetIndex(inTransferingFormatTemplate);
@@ -448,7 +453,11 @@
                         DataBaseTemplates.AddToSaveList(newInTransferingFormatTemplate);
                     }
                 }
-            }
+                // Rejected rows count as a step too, so the bar always reaches the announced total.
+                IncreaseProgressBar();
+            }
+            // The bar is finished before any collected error messages are shown.
+            ProgressBarEnd();
             // Called once after the whole list has been processed.
             MessageBoxManager.CopyTemplatesToPcError();
         }
